Relinking missing scans writes every match to the catalog at once, with no way to see the matches before they are applied. That is risky for older catalogs: scans without a stored hash are accepted on file name alone. Scanners often reuse names like scan0001.jpg, so one of those scans can be linked to the wrong file and nobody notices. Relinking should be possible in two steps. First, work out the proposed matches without touching the catalog, saying how each one was found and what confirms it. Then apply the matches the user accepts, checked again against the disk. The one-call relink should keep behaving exactly as it does now.

Right now `Relink` does everything in one pass. It validates the chosen folder and recomputes the missing set with `FindMissing`. It runs the mirror step and then the tree search, collecting pairs into `resolved` and folder mappings into `relocationMap`. Finally it calls `catalog.RelinkItems(resolved)` and recounts with `FindMissing`. The only thing a caller gets back is a `RelinkResult` with a count, the number still missing and the relocations. Nothing between "the user picked a folder" and "the catalog changed" is exposed.

The weak point is `MatchesItem`. When `item.Sha256` is empty it accepts any candidate whose file name equals `item.FileName`, and its doc comment says so openly: older catalogs fall back to the file name alone. The byName branch of the search also sends hashless items through `MatchesItem`. Size only orders the candidates there; it never rejects one. So for a hashless item, every match is a name-only guess, and it goes straight into the catalog.

Here is a concrete case. Suppose the catalog has two hashless items, D:\Old\Scans\1990\scan001.jpg and D:\Old\Scans\1991\scan001.jpg, and the user points at E:\New\1990. For the 1991 item, the mirror loop starts with `recorded` as D:\Old\Scans\1991, so `Path.GetRelativePath` yields scan001.jpg and the candidate is E:\New\1990\scan001.jpg. That file exists, it is not yet in `knownFiles`, and the name matches, so it is claimed. Whichever of the two items comes first in `missingItems` takes the 1990 file, and today that link is written immediately. With hashed items the same candidate would fail the size or SHA check, so the problem only touches the matches that nothing confirms.

I do not want to make hashless matching stricter. The comment explains why that fallback exists: requiring a rescan would block the one operation meant to rescue those catalogs. Tightening the heuristics in `MatchesItem` would trade wrong links for no links at all. The better answer is to keep the search as it is, stop it from writing, and report how strong each match is, so a UI can show the weak ones and let the user decide.

So I split `Relink` into planning and applying. The planning half keeps the validation, the `FindMissing` call, `knownFiles`, `shaCache` and both search steps unchanged. Wherever the code now appends to `resolved` and calls `relocationMap.TryAdd`, it instead records a match. Each match holds the item, the new path, whether the mirror or the search found it, what confirms it, and the folder mapping that match implies. In the mirror step the mapping is `recorded` → `chosen`, exactly the pair that `TryAdd` receives today. In the search step it is `recordedDir` → `newDir`, kept only when both are non-empty, as the current condition requires. Items the search still cannot place go into an unmatched list, so the UI can name them without a second disk pass.

For confidence I use three levels. A hash is authoritative whenever the item has one, because `MatchesItem` and the bySize branch both end in a SHA comparison. For hashless items, I tell apart a candidate whose length equals a positive `FileSize` from one supported only by its name. That distinction is cheap, one `FileInfo` read per match, and it helps the user judge the guess. Matches confirmed by anything other than the hash are the ones worth reviewing. The plan exposes them directly, so the UI does not have to re-derive that rule.

The applying half takes a plan and writes it. Because the two halves may now be seconds or minutes apart, it checks each match again before using it. The item must still be in the catalog with the same recorded path, since another relink or a removal may have happened in between. The recorded file must still be missing. The new file must still exist and must not already belong to another item or to an earlier match in the same apply. If a narrowed plan lists an item twice, only its first surviving match counts. Relocations are rebuilt from the matches that survive, by replaying `TryAdd` in plan order. That way a match the user dropped does not leave a stale mapping behind, which would happen if the plan carried a ready-made relocation list.

For the ownership check I add every current catalog path to the owned set, not only the paths of present items. That avoids a `File.Exists` per catalog item, which `knownFiles` did not need either because `report.MissingItemIds` told it which items were present. Including missing items' paths is harmless. Such a path can only match a target if that file has reappeared, and in that case the owning item is present again and the match should be dropped anyway.

`Relink` itself becomes apply-of-plan, and I check that nothing observable changes. The `DirectoryNotFoundException` for a bad folder still comes first, from the planning half. When nothing is missing, the plan carries `TotalMissing` 0 and the apply returns (0, 0, empty) without calling `RelinkItems` or `FindMissing`, just as the early return does today. Otherwise the matches are in the order `resolved` was built. Targets are already full paths, because `candidate` and `hit` come from `Path.GetFullPath`. Within a single call the re-checks pass, so `RelinkItems` receives the same list. `relocationMap` sees the same `TryAdd` sequence, and `FindMissing` still recounts `StillMissing`. Cancellation keeps its promise even more plainly: planning never touches the catalog, so its exception doc can say so.

The comments have to follow the code. The comment saying nothing is written until both search steps finish no longer fits a method that writes nothing at all, so I replace it. The class summary gains a sentence about the two-step flow. The `MatchesItem` summary notes that name-only acceptances are surfaced in the plan instead of being trusted silently.

Edge cases. A plan built from an empty report has no matches and no unmatched items. A narrowed plan, for example one produced with a `with` expression keeping only the accepted matches, is applied as given. The stored `TotalMissing` only decides the nothing-to-do shortcut. An item whose recorded folder is empty still gets a search match, but no relocation, as today. A target that `Path.GetFullPath` rejects at apply time is skipped rather than thrown.

For tests, I would first pin the equivalence: the existing relink test should give the same `Relinked`, `StillMissing` and relocations, and a bad folder should still throw. Then a plan test for the two hashless scan001.jpg items above. The plan holds one match flagged name-only (or name-and-size, when the sizes agree), and the catalog is unchanged until apply. Applying a plan with that match removed should leave the item missing and produce no relocation for D:\Old\Scans\1991. A staleness test would delete a planned target before applying and expect it to be skipped and counted in `StillMissing`. A last one would restore the recorded file before applying and expect its match to be ignored.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Resolves missing scans once the user points at their new location. Each missing scan is first
 /// looked for at its relative position under the chosen folder, then anywhere below it by file name
-/// or size. Candidates are verified with a cheap size check and then SHA-256.
+/// or size. Candidates are verified with a cheap size check and then SHA-256. The search can run on
+/// its own to produce a plan for review, which is then applied separately.
 /// </summary>
 public static class FolderRelinker
 {
@@ -95,20 +96,35 @@
         return new MissingScansReport(missing.Count, groups, missing.Select(i => i.Id).ToHashSet());
     }
 
+    /// <summary>
+    /// Finds the missing scans under <paramref name="chosenFolder"/> and applies every match at once.
+    /// Equivalent to <see cref="PlanRelink"/> followed by <see cref="ApplyRelink"/>.
+    /// </summary>
     /// <exception cref="DirectoryNotFoundException">The chosen folder does not exist.</exception>
     /// <exception cref="OperationCanceledException">Cancelled; nothing has been applied.</exception>
     public static RelinkResult Relink(Catalog.Catalog catalog, string chosenFolder,
                                       IProgress<string>? progress = null, CancellationToken ct = default)
+        => ApplyRelink(catalog, PlanRelink(catalog, chosenFolder, progress, ct));
+
+    /// <summary>
+    /// Works out where the missing scans now live under <paramref name="chosenFolder"/> without
+    /// writing anything to the catalog. Each match says how it was found and what confirms it, so
+    /// name-only guesses can be reviewed before <see cref="ApplyRelink"/> commits them.
+    /// </summary>
+    /// <exception cref="DirectoryNotFoundException">The chosen folder does not exist.</exception>
+    /// <exception cref="OperationCanceledException">Cancelled; the catalog is never touched.</exception>
+    public static RelinkPlan PlanRelink(Catalog.Catalog catalog, string chosenFolder,
+                                        IProgress<string>? progress = null, CancellationToken ct = default)
     {
         if (string.IsNullOrWhiteSpace(chosenFolder) || !Directory.Exists(chosenFolder))
             throw new DirectoryNotFoundException($"Folder not found: {chosenFolder}");
         var chosen = NormalizeDir(chosenFolder)!;
 
         var all = catalog.AllItems();
-        // Recomputed here so the missing set reflects the disk at relink time.
+        // Recomputed here so the missing set reflects the disk at planning time.
         var report = FindMissing(catalog);
         if (report.TotalMissing == 0)
-            return new RelinkResult(0, 0, Array.Empty<(string, string)>());
+            return new RelinkPlan(chosen, 0, Array.Empty<RelinkMatch>(), Array.Empty<ArchiveItem>());
 
         // Full paths already owned by present items, plus files claimed during this run. A file in
         // this set is never assigned again, so two items cannot end up on one file.
@@ -120,8 +136,8 @@
         var missingItems = report.Groups.SelectMany(g => g.Items).ToList();
         // Each candidate is hashed at most once per run. Read failures are cached too, as "".
         var shaCache = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        var resolved = new List<(long ItemId, string NewPath)>();
-        var relocationMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Matches in the order they are found; ApplyRelink replays them in this order.
+        var matches = new List<RelinkMatch>();
 
         // 1) Mirror: a folder that kept its name and its place under the chosen folder.
         var unresolved = new List<ArchiveItem>();
@@ -143,9 +159,9 @@
                 if (!knownFiles.Contains(candidate) && File.Exists(candidate) && MatchesItem(item, candidate, shaCache))
                 {
                     knownFiles.Add(candidate);
-                    resolved.Add((item.Id, candidate));
-                    // TryAdd keeps the first mapping found for a recorded folder.
-                    relocationMap.TryAdd(recorded, chosen);
+                    // The recorded level that moved maps onto the chosen folder as a whole.
+                    matches.Add(new RelinkMatch(item, candidate, RelinkMethod.Mirror,
+                                                ConfirmationOf(item, candidate), recorded, chosen));
                     found = true;
                     break;
                 }
@@ -153,7 +169,9 @@
             if (!found) unresolved.Add(item);
         }
 
-        // 2) Search the chosen tree for what the mirror could not place.
+        // 2) Search the chosen tree for what the mirror could not place. Whatever the search cannot
+        // place either is reported back as unmatched.
+        var unmatched = new List<ArchiveItem>();
         if (unresolved.Count > 0)
         {
             progress?.Report($"Searching {chosen} for moved scans…");
@@ -203,21 +221,70 @@
                         if (knownFiles.Contains(path)) continue;
                         else if (string.Equals(GetSha(path, shaCache), item.Sha256, StringComparison.OrdinalIgnoreCase))
                         { hit = path; break; }
-                if (hit is null) continue;
+                if (hit is null) { unmatched.Add(item); continue; }
 
                 knownFiles.Add(hit);
-                resolved.Add((item.Id, hit));
                 // No mirrored structure survives to reconstruct from, so map the recorded folder
                 // exactly rather than guessing relative to the chosen one.
                 var recordedDir = NormalizeDir(Path.GetDirectoryName(item.Path));
                 var newDir = NormalizeDir(Path.GetDirectoryName(hit));
-                if (!string.IsNullOrEmpty(recordedDir) && !string.IsNullOrEmpty(newDir))
-                    relocationMap.TryAdd(recordedDir, newDir);
-            }
-        }
-
-        // Nothing is written to the catalog until both search steps finish, so a cancellation
-        // before this point applies nothing. StillMissing is recounted from the disk afterwards.
+                bool mapped = !string.IsNullOrEmpty(recordedDir) && !string.IsNullOrEmpty(newDir);
+                matches.Add(new RelinkMatch(item, hit, RelinkMethod.Search, ConfirmationOf(item, hit),
+                                            mapped ? recordedDir : null, mapped ? newDir : null));
+            }
+        }
+
+        // Nothing has been written to the catalog; the plan stays a proposal until it is applied.
+        return new RelinkPlan(chosen, report.TotalMissing, matches, unmatched);
+    }
+
+    /// <summary>
+    /// Writes a plan's matches to the catalog. To apply only the accepted ones, pass a plan whose
+    /// <see cref="RelinkPlan.Matches"/> has been narrowed. Every match is checked again first and
+    /// skipped if its item was removed or relinked since planning, if its scan is back at the
+    /// recorded path, if the new file is gone, or if another item already owns that file.
+    /// StillMissing is recounted from the disk afterwards.
+    /// </summary>
+    public static RelinkResult ApplyRelink(Catalog.Catalog catalog, RelinkPlan plan)
+    {
+        // A plan made when nothing was missing has nothing to apply or recount.
+        if (plan.TotalMissing == 0)
+            return new RelinkResult(0, 0, Array.Empty<(string, string)>());
+
+        var current = new Dictionary<long, ArchiveItem>();
+        // Every recorded path counts as owned. A present item owns its file; a missing item whose
+        // file has reappeared owns it again, and its own match is dropped below.
+        var owned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var item in catalog.AllItems())
+        {
+            current[item.Id] = item;
+            try { owned.Add(Path.GetFullPath(item.Path)); } catch { }
+        }
+
+        var resolved = new List<(long ItemId, string NewPath)>();
+        var relocationMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var relinkedIds = new HashSet<long>();
+        foreach (var match in plan.Matches)
+        {
+            // The item was removed or relinked elsewhere since planning, or its scan came back.
+            if (!current.TryGetValue(match.Item.Id, out var now)
+                || !string.Equals(now.Path, match.Item.Path, StringComparison.OrdinalIgnoreCase)
+                || File.Exists(now.Path))
+                continue;
+            string target;
+            try { target = Path.GetFullPath(match.NewPath); } catch { continue; }
+            // The file moved again, or it was claimed by another item since planning.
+            if (!File.Exists(target) || owned.Contains(target)) continue;
+            // A narrowed plan might list one item twice; only its first usable match counts.
+            if (!relinkedIds.Add(now.Id)) continue;
+
+            owned.Add(target);
+            resolved.Add((now.Id, target));
+            // TryAdd keeps the first mapping found for a recorded folder.
+            if (!string.IsNullOrEmpty(match.RelocatedFrom) && !string.IsNullOrEmpty(match.RelocatedTo))
+                relocationMap.TryAdd(match.RelocatedFrom, match.RelocatedTo);
+        }
+
         int applied = catalog.RelinkItems(resolved);
         var remaining = FindMissing(catalog);
         return new RelinkResult(applied, remaining.TotalMissing,
@@ -228,6 +295,8 @@
     /// Confirms a candidate really is the missing scan. Size is checked first as a cheap filter;
     /// SHA-256 is authoritative. Items without a stored hash (older catalogs) fall back to filename
     /// alone, since requiring a full rescan would block the one operation meant to rescue them.
+    /// Such matches are flagged in the plan (see <see cref="ConfirmationOf"/>) so they can be
+    /// reviewed rather than trusted silently.
     /// </summary>
     private static bool MatchesItem(ArchiveItem item, string candidatePath, Dictionary<string, string> shaCache)
     {
@@ -250,6 +319,23 @@
     }
 
     /// <summary>
+    /// What backs a match that has already passed <see cref="MatchesItem"/> or the hash search.
+    /// Any item with a stored hash was matched on it; the rest rest on their name, plus their size
+    /// when one was recorded and the candidate agrees.
+    /// </summary>
+    private static RelinkConfirmation ConfirmationOf(ArchiveItem item, string path)
+    {
+        if (!string.IsNullOrEmpty(item.Sha256)) return RelinkConfirmation.Hash;
+        try
+        {
+            if (item.FileSize > 0 && new FileInfo(path).Length == item.FileSize)
+                return RelinkConfirmation.NameAndSize;
+        }
+        catch { }
+        return RelinkConfirmation.NameOnly;
+    }
+
+    /// <summary>
     /// Full path with no trailing separator, so directories can key a dictionary consistently.
     /// Drive roots keep theirs (<c>D:\</c>) since stripping it leaves a relative path.
     /// </summary>
@@ -336,3 +422,41 @@
 public sealed record MissingFolderGroup(string Folder, int Count, IReadOnlyList<ArchiveItem> Items);
 
 public sealed record RelinkResult(int Relinked, int StillMissing, IReadOnlyList<(string From, string To)> Relocations);
+
+/// <summary>Which relink step found a match.</summary>
+public enum RelinkMethod
+{
+    /// <summary>The file sat at the recorded relative position under the chosen folder.</summary>
+    Mirror,
+    /// <summary>The file was found elsewhere under the chosen folder by name or by size and hash.</summary>
+    Search,
+}
+
+/// <summary>What confirms that a matched file really is the missing scan.</summary>
+public enum RelinkConfirmation
+{
+    /// <summary>The file's SHA-256 equals the stored hash.</summary>
+    Hash,
+    /// <summary>No stored hash; the file name and recorded size both agree.</summary>
+    NameAndSize,
+    /// <summary>No stored hash; only the file name agrees.</summary>
+    NameOnly,
+}
+
+/// <summary>
+/// One proposed relink. <see cref="RelocatedFrom"/> and <see cref="RelocatedTo"/> give the folder
+/// mapping this match implies, or <c>null</c> when there is none to report.
+/// </summary>
+public sealed record RelinkMatch(ArchiveItem Item, string NewPath, RelinkMethod Method,
+                                 RelinkConfirmation Confirmation, string? RelocatedFrom, string? RelocatedTo);
+
+/// <summary>
+/// A relink proposal: where each missing scan was found, and which scans were not found at all.
+/// Nothing in it has been written to the catalog.
+/// </summary>
+public sealed record RelinkPlan(string ChosenFolder, int TotalMissing, IReadOnlyList<RelinkMatch> Matches,
+                                IReadOnlyList<ArchiveItem> Unmatched)
+{
+    /// <summary>Matches that no hash confirms, worth showing the user before applying.</summary>
+    public IEnumerable<RelinkMatch> NeedsReview => Matches.Where(m => m.Confirmation != RelinkConfirmation.Hash);
+}
